When the add-in takes over Outlook's own Junk commands, choosing the block command there only ever lists the sender's single address. Outlook's menu has an entry that trusts a whole domain but none that blocks one, so users who work from that menu must go back to our own toolbar for it. Let them hold Shift while choosing Outlook's block-sender or never-block-sender command to list the sender's whole domain instead. A plain click, or Shift combined with Ctrl or Alt, must keep listing the address, and nothing changes while the takeover is switched off.

The handlers for Outlook's Junk block command, one for the ribbon and one for the command bar, both call OverrideOutlookJunk with AntiSpamAction.BlockList and a literal false for useEmailDomain. The two white list handlers do the same with AntiSpamAction.WhiteList. That false is fixed when the code is written, so nothing the user does at the moment of the click can widen the entry to the domain. Yet the method they call already takes the flag and hands it straight to PerformAction, so the ability exists and is simply out of reach from these entries.

The gap is lopsided. A separate handler for Outlook's command that trusts a domain passes AntiSpamAction.WhiteList with true, so that direction is covered. For blocking there is no counterpart, because the handlers can only hook entries that Outlook itself offers, and its Junk menu has none that blocks a domain. Someone who gets several unwanted mails from different addresses of one domain therefore lists them one by one, or leaves the menu and uses the add-in's own commands.

I considered adding a new entry to Outlook's menu. That needs a new control with its own caption, translations and wiring, which probably belongs to the designer part of the class, and it would duplicate a command the add-in already has. Asking after each click whether the address or the domain is meant would burden the common case. A modifier key costs a plain click nothing and fits the handlers as they are, since each of them runs at the moment of the click.

I want Shift to work on both commands that list a single sender, even though trusting a domain already has its own entry. The two sit side by side as opposites, and a key that widens one but is silently ignored on the other would be hard to explain. On the white list, Shift simply gives the same action and domain flag that the dedicated domain entry passes today. The discussion list stays out: it has no domain variant, its handlers keep passing false, and a short comment there says so.

The handlers for the two sender commands go through a small OverrideOutlookJunkForSender, which works out the domain flag and then calls the existing OverrideOutlookJunk. This keeps the decision in one place instead of four, and the ribbon and command-bar routes cannot drift apart. OverrideOutlookJunk itself keeps its signature and body, so the rule that Outlook's commands are replaced only while Settings.Default.OverrideOutlookJunk is set still applies. With the setting off, holding Shift has no effect on the add-in and Outlook runs its own command.

The key test is an exact comparison with Keys.Shift, not a check that the Shift bit is among others. Listing a domain reaches much further than listing an address, so I prefer to miss an unusual combination than to widen an entry by accident. Ctrl and Shift together appear in many keyboard shortcuts, and Alt leads into the ribbon's access keys, so either of them alongside Shift should leave the narrow behaviour in place. Caps Lock is not reported as Shift by Control.ModifierKeys, so it does not matter.

Take Outlook's block command chosen from the ribbon in the main window, with the takeover on. At present the handler passes BlockList, false, false whatever keys are down, so PerformAction lists the address. Under the new lines a plain click still gives BlockList, false, false, because Keys.None does not equal Keys.Shift. With Shift held it becomes BlockList, true, false, and the domain is listed. With Ctrl and Shift held, the combined value differs from Keys.Shift and the flag is false again.

Timing deserves a thought. Control.ModifierKeys describes the keys at the time it is read, so it has to be read before PerformAction starts, as that may take a while or show something to the user. In the new helper it is evaluated as an argument while the click is still being handled, before any work begins. One side effect remains: a user who holds Shift while typing a menu access key also asks for the domain. That is consistent with the rule and I accept it.

The function that judges the keys takes them as a parameter instead of reading the keyboard itself. That lets a test pin down the table directly: None gives false, Shift gives true, and Control, Alt, Control with Shift and Alt with Shift all give false. By hand I would check all four handlers with and without Shift, confirm that the discussion list ignores it, and confirm that Outlook's own command still runs when the setting is off.

The comments need to follow. The opening description of the file and the summary above the Junk handlers both explain how those commands behave, so both should mention the key. Nothing on screen announces it, so the user help should probably say it too, which is separate work. The rest of the program calls into this class for form focus, form cleanup, the power check and the message numbers, and none of these is involved.

@@ -5,7 +5,9 @@
  * PerformAction with an AntiSpamAction, a flag that selects the sender's domain instead of the
  * address, and whether the mail is the one open in an inspector. IsReadMailCommand derives that
  * flag from the control's tag. Outlook's Junk commands are cancelled and replaced only while
- * Settings.Default.OverrideOutlookJunk is set; otherwise Outlook runs them unchanged. The fields
+ * Settings.Default.OverrideOutlookJunk is set; otherwise Outlook runs them unchanged. While they
+ * are replaced, holding Shift on Outlook's block-sender or never-block-sender command lists the
+ * whole domain of the sender, because Outlook has no command that blocks a domain. The fields
  * hold the designer components plus the state shared with the rest of the partial class:
  * connection properties, form handles, flags and culture.
  */
@@ -407,26 +409,28 @@
         /// <summary>
         /// Setting e.Cancel to true stops Outlook's own command, and false lets it run. Ribbon
         /// handlers take the inspector flag from the context of the clicked control, while
-        /// command-bar handlers take it from the window that is active at click time.
+        /// command-bar handlers take it from the window that is active at click time. The block list
+        /// and white list commands for a single sender go through OverrideOutlookJunkForSender, where
+        /// the Shift key selects the domain.
         /// </summary>
         private void CmdJunkAddToBlockList_OnAction(object sender, IRibbonControl control, bool pressed, ADXCancelEventArgs e)
         {
-            e.Cancel = this.OverrideOutlookJunk(AntiSpamAction.BlockList, false, control.Context is Inspector);
+            e.Cancel = this.OverrideOutlookJunkForSender(AntiSpamAction.BlockList, control.Context is Inspector);
         }
 
         private void CtrlJunkAddToBlockList_ActionEx(object sender, ADXCancelEventArgs e)
         {
-            e.Cancel = this.OverrideOutlookJunk(AntiSpamAction.BlockList, false, this.OutlookApp.ActiveWindow() is Inspector);
+            e.Cancel = this.OverrideOutlookJunkForSender(AntiSpamAction.BlockList, this.OutlookApp.ActiveWindow() is Inspector);
         }
 
         private void CmdJunkAddToWhiteList_OnAction(object sender, IRibbonControl control, bool pressed, ADXCancelEventArgs e)
         {
-            e.Cancel = this.OverrideOutlookJunk(AntiSpamAction.WhiteList, false, control.Context is Inspector);
+            e.Cancel = this.OverrideOutlookJunkForSender(AntiSpamAction.WhiteList, control.Context is Inspector);
         }
 
         private void CtrlJunkAddToWhiteList_ActionEx(object sender, ADXCancelEventArgs e)
         {
-            e.Cancel = this.OverrideOutlookJunk(AntiSpamAction.WhiteList, false, this.OutlookApp.ActiveWindow() is Inspector);
+            e.Cancel = this.OverrideOutlookJunkForSender(AntiSpamAction.WhiteList, this.OutlookApp.ActiveWindow() is Inspector);
         }
 
         private void CmdJunkAddDomainToWhiteList_OnAction(object sender, IRibbonControl control, bool pressed, ADXCancelEventArgs e)
@@ -439,6 +443,9 @@
             e.Cancel = this.OverrideOutlookJunk(AntiSpamAction.WhiteList, true, this.OutlookApp.ActiveWindow() is Inspector);
         }
 
+        /// <summary>
+        /// The discussion list has no domain variant, so the Shift key is not looked at here.
+        /// </summary>
         private void CmdJunkAddToDiscussionList_OnAction(object sender, IRibbonControl control, bool pressed, ADXCancelEventArgs e)
         {
             e.Cancel = this.OverrideOutlookJunk(AntiSpamAction.DiscussionList, false, control.Context is Inspector);
@@ -491,6 +498,28 @@
             // after the add-in has acted.
             this.PerformAction(action, useEmailDomain, readMailItem);
             return true;
+        }
+
+        /// <summary>
+        ///   Outlook's commands for a single sender: with Shift held, the whole domain is listed instead of the address.
+        /// </summary>
+        private bool OverrideOutlookJunkForSender(AntiSpamAction action, bool readMailItem)
+        {
+            // The keys are read here, while the click is being handled, and not after the action
+            // has started: by then the user may have released them.
+            bool useEmailDomain = IsWholeDomainRequested(Control.ModifierKeys);
+            return this.OverrideOutlookJunk(action, useEmailDomain, readMailItem);
+        }
+
+        /// <summary>
+        ///   Shift alone asks for the domain; no key, or Shift together with Ctrl or Alt, means the address.
+        /// </summary>
+        private static bool IsWholeDomainRequested(Keys modifierKeys)
+        {
+            // An exact comparison, not a test of the Shift bit: a domain entry reaches much
+            // further than an address, so a key combination meant for something else must not
+            // select it.
+            return modifierKeys == Keys.Shift;
         }
 
         /// <summary>
